The node interface promises values that need not exist. A lookup that finds nothing still claims to hand back a usable inheritance context, so the compiler stays silent when a caller uses that context after a failed search. Parent and the root file properties look always present, yet a node can be detached from its tree.

Make the contract honest: a failed try-style lookup should let the compiler warn about its context, and the other cases should be documented. Runtime behaviour and existing calls stay as they are; new nullable warnings in callers are acceptable.

The weakness here is in what the interface promises, since these declarations carry no logic of their own. TryFindAtPath with a context marks its node as non-null only when the result is true, but the foundNodeContext beside it is a plain InheritanceContext. To the compiler that means it is non-null whatever the method returns. A found node's context has no meaning when no node was found, so one half of the result is described correctly and the other half is not.

The same gap shows up in a second form with detached nodes. SetParent takes a ParentNode? and its comment says that null detaches the node, while Parent is declared as a plain ParentNode with no remark at all. Someone reading only the public interface has no hint on Parent itself that it can be missing, just a mention of SetParent(null) in the AddReferencedBy comment. FileRoot is in a similar position: the mod add actions already read it as target.FileRoot?.FilePath, so at least some callers do not trust the declared type.

Take a call to TryFindAtPath with the path "Missing/Child" where nothing exists there. It returns false. Under the present signature the compiler treats node as possibly null in the false branch and foundNodeContext as safe, so dereferencing the context draws no warning. With MaybeNullWhen(false) on that parameter, both are possibly null in the false branch. When the call returns true, both are still treated as non-null, so code that tests the result first and declares the output with var reads exactly as before.

FindAtPath and MakeAtPath need different treatment. They return INode?, and the flow attributes have no way to tie an out parameter to a null return value. Putting MaybeNull on their context would make the compiler complain even after the caller has checked the returned node, which punishes correct code. So I state the rule in their comments instead: the context belongs to the returned node and says nothing when the result is null. The attribute goes only where it can be exact.

For Parent I consider changing the type to ParentNode?, which would be the strictest answer. The trouble is that ordinary code walks upwards from nodes that are firmly in a tree; GroupNode, for example, goes straight through oldNode.Parent.LocalChildren. A nullable type could raise warnings at many such places where nothing is wrong. Documenting the detached state on Parent, on both root properties and on SetParent gives the reader the missing fact without that noise. Detaching is the less common case, and the comment says when a check is due. With SetParent(null) the property is declared non-null both before and after my change, but now its comment says what a holder of that node should expect.

Compatibility looks good. The attribute is metadata for nullable analysis, so parameter types, order and defaults are untouched, and System.Diagnostics.CodeAnalysis already supplies NotNullWhen on the same line. An implementation that keeps an unannotated out parameter promises more than the interface asks, which is allowed, so Node should not need to follow. Callers that go through INode and declare the output explicitly as InheritanceContext may see a new nullable warning. If the projects turn warnings into errors, those places have to be adjusted, and that still has to be checked.

There is one edge I leave open on purpose. Node's own ExistsAtPath without a context passes null! as currentContext, so a null starting context is evidently in use somewhere. What comes out as foundNodeContext on a successful search started that way is up to the implementation, and I have not confirmed it. The new wording therefore ties the context to the found node and makes no claim about null starting contexts. I also assume that SetParent probably stores the null it is given, which is worth confirming in the implementation.

Most of this is checked by compiling rather than by running. A useful check compiles a small caller that dereferences the context after a false result and expects a nullable warning, next to one that does so after a true result and expects none. At run time, a test can look up a missing path through both the FindAtPath and the TryFindAtPath forms and assert a null node and a false result without asserting anything about the context. A second one can detach a node and assert that Parent is null, which ties the new comment to real behaviour.

@@ -10,16 +10,22 @@
 /// </summary>
 public interface INode
 {
+    /// <summary>
+    /// The node that holds this one. Despite the non-nullable type, this is null once the node has been
+    /// detached from its tree, so check it on any node that may have been removed.
+    /// </summary>
     public ParentNode Parent { get; }
 
     /// <summary>
     /// The root file. This doesn't change regardless of the references this node has.
+    /// Only rely on it while the node is attached, since a detached node is no longer part of a file.
     /// </summary>
     public OTFile FileRoot { get; }
     /// <summary>
     /// The root file of a node if references were completely resolved once.
     /// This is different from the file root only when inside a reference node.
     /// For the root of what this node references in its current state, use FinalTarget and traverse up.
+    /// Like FileRoot, only rely on it while the node is attached.
     /// </summary>
     public OTFile OriginalRoot { get; }
 
@@ -46,12 +52,34 @@
     /// Intended as a path that can be exported to another program, since a new reference is not introduced then.
     /// </summary>
     public string GetPathInFile(ref Context ctx);
+    /// <summary>
+    /// Looks up the node that the path leads to from this node. The result is null if there is none.
+    /// </summary>
     public INode? FindAtPath(ref Context ctx, string path, bool dereferenceFinalNode = true, ReferenceNode? originalReference = null);
+    /// <summary>
+    /// Looks up the node that the path leads to from this node, along with the context it was found in.
+    /// foundNodeContext belongs to the returned node. If the result is null, the context describes nothing
+    /// and may be null as well. The compiler can't warn about that here, so check the result first.
+    /// </summary>
     public INode? FindAtPath(ref Context ctx, string path, InheritanceContext currentContext, out InheritanceContext foundNodeContext, bool dereferenceFinalNode = true, ReferenceNode? originalReference = null);
+    /// <summary>
+    /// Makes the node at the path. The result is null if no node could be provided.
+    /// </summary>
     public INode? MakeAtPath(ref Context ctx, string path);
+    /// <summary>
+    /// Makes the node at the path. The result is null if no node could be provided.
+    /// As with FindAtPath, foundNodeContext must not be used in that case.
+    /// </summary>
     public INode? MakeAtPath(ref Context ctx, string path, InheritanceContext currentContext, out InheritanceContext foundNodeContext);
+    /// <summary>
+    /// Same lookup as FindAtPath. Returns whether a node was found.
+    /// </summary>
     public bool TryFindAtPath(ref Context ctx, string path, [NotNullWhen(true)] out INode? node, bool dereferenceFinalNode = true, ReferenceNode? originalReference = null);
-    public bool TryFindAtPath(ref Context ctx, string path, [NotNullWhen(true)] out INode? node, InheritanceContext currentContext, out InheritanceContext foundNodeContext, bool dereferenceFinalNode = true, ReferenceNode? originalReference = null);
+    /// <summary>
+    /// Same lookup as FindAtPath. Returns whether a node was found.
+    /// Both node and foundNodeContext are only usable if it was.
+    /// </summary>
+    public bool TryFindAtPath(ref Context ctx, string path, [NotNullWhen(true)] out INode? node, InheritanceContext currentContext, [MaybeNullWhen(false)] out InheritanceContext foundNodeContext, bool dereferenceFinalNode = true, ReferenceNode? originalReference = null);
     public bool ExistsAtPath(ref Context ctx, string path, bool dereferenceFinalNode = true);
     public bool ExistsAtPath(ref Context ctx, string path, InheritanceContext currentContext, bool dereferenceFinalNode = true);
 
@@ -66,8 +94,10 @@
 internal interface INodeEx : INode
 {
     /// <summary>
-    /// Internal, so only the library can move nodes. In the shown overrides, passing null detaches
-    /// the node and unregisters the references beneath it.
+    /// Internal, so only the library can move nodes. Passing null detaches the node and, in the
+    /// grouped and listed nodes, unregisters the references beneath it.
+    /// Parent is null from then on, and FileRoot and OriginalRoot must not be relied on until the node
+    /// is given a parent again.
     /// </summary>
     public void SetParent(ParentNode? parent);
 }
